An advertisement is lost whenever the Bluetooth adapter is not fully on. If one is requested while the adapter is off or still powering up, nothing goes on the air, yet the manager believes it is advertising. If the user turns Bluetooth off and on again, a running advertisement never returns. Asking for new data while one is running is also not handled as a replacement.

A requested advertisement should stay wanted until it is stopped: it goes on the air as soon as the adapter is on, comes back after Bluetooth is toggled, and is replaced by the latest request. Stopping must also cancel one still waiting.

StartAdvertisement treats the request as a one-shot action. It builds the settings and the data, asks the adapter for its BluetoothLeAdvertiser and calls StartAdvertising through a null-conditional. Whatever comes of that, it sets _isAdvertising to true. Nothing built in the method outlives the call, so if the advertiser is missing at that instant, the request is gone and the flag says the opposite.

The advertiser is missing in an ordinary situation. Android returns null for it while the adapter is off or still in TurningOn, and powering up takes a noticeable moment. An app that switches Bluetooth on and advertises straight afterwards probably runs into this now and then, and since nothing is thrown or reported back, the only symptom is that receivers nearby hear nothing.

Take the bytes {0x59, 0x00, 0xAA} passed while the adapter is in TurningOn. Skip(2) leaves {0xAA} as the payload, the advertiser comes back null, StartAdvertising is skipped and _isAdvertising becomes true. A second later the adapter is On and still nothing is broadcast. With the new lines the same call stores the built settings and data, leaves _isAdvertising false because there is no advertiser, and the On broadcast then starts {0xAA} without the caller doing anything more.

The second gap is a toggle during a running advertisement. The platform drops the advertisement when the adapter goes down, but _isAdvertising stays true and no code here learns of the event. The cure is the same: the class has to separate what the caller wants from what is currently handed to the advertiser. _requestedSettings and _requestedData hold the wish, and _isAdvertising narrows to mean that a start has really been issued to an advertiser since the adapter last came up.

The third case is a start on top of a start. Both calls pass the same callback ac, and Android refuses a second start with a callback already in use, reporting AlreadyStarted. So with {0x59, 0x00, 0xAA} on the air, a request for {0x59, 0x00, 0xBB} today most likely leaves {0xAA} being broadcast, with the failure only logged. BeginAdvertising now stops ac first when _isAdvertising is true and then starts the stored request, so {0xBB} takes over. The stop releases the callback before it returns, as far as I know the platform, so starting again at once should be accepted; that deserves a check on a real device.

One consequence of replacement is worth stating. If the new data is too large for an advertisement, the platform rejects it after the old one has already been stopped, so nothing is broadcast. I accept that: the caller asked for the new data, and continuing to send the old one would be a quiet lie. Data that fails while the AdvertiseData is being assembled is different, because that happens before the lock and before any field changes, so a running advertisement is untouched.

To learn that the adapter is on I could poll or sleep inside StartAdvertisement until the advertiser appears. That would block the calling thread for an unknown time, would need an arbitrary limit, and would do nothing for a toggle an hour later. The system already broadcasts BluetoothAdapter.ActionStateChanged, and a small BroadcastReceiver covers both the slow power-up and the later toggle with one mechanism.

The receiver should pass on the state carried in the intent and not read the adapter's current state. Broadcasts are queued, so after a quick off and on the adapter may already be On when the TurningOff message is handled. Reading the live state would then show On every time, _isAdvertising would never be cleared, and the resume would be skipped. With ExtraState the handler sees TurningOff, Off, TurningOn and On in order, clears the flag on the first two and starts again on the last. TurningOn needs no action, and it must not clear the flag, because a late TurningOn can arrive after a start that has already succeeded.

Order inside StartAdvertisement matters too. If I asked for the advertiser first and registered afterwards, the adapter could reach On between the two steps, and the one broadcast that matters would be missed. So WatchAdapter runs before BeginAdvertising. If the start succeeds directly and an On message still turns up, the handler finds _isAdvertising true and leaves things alone. WatchAdapter also returns early when a receiver exists, so repeated starts do not pile up registrations.

Broadcasts arrive on the main thread, while callers may well start and stop from another one. The request, the flag and the receiver have to change together, otherwise a stop could slip between the handler's check and its start and leave an advertisement running that nobody wants. One lock object around start, stop and the state handler is enough. Monitor locks are reentrant, so UnwatchAdapter can take the lock itself and still be called from StopAdvertisement.

StopAdvertisement now has more to do than silence the radio. It forgets the stored request and unregisters the receiver even when _isAdvertising is false, because a request waiting for the adapter must be cancellable. Without that, stopping while Bluetooth is off would be followed by an advertisement appearing when the user switches it on. The call to the advertiser keeps its present condition, so it is made only when a start was issued, and it still tolerates a null advertiser.

Lifetime is the remaining trap. MainActivity calls BLEManagerDroid.Init(this), so the context is an activity, and a receiver registered on it would be reported as leaked when the activity is destroyed. I register on ApplicationContext instead. That in turn means a recreated activity, which probably calls Init again, would leave the former manager listening and reviving its old request beside the new one. Init therefore keeps the current instance in a static field and makes it stop watching before installing its successor. I deliberately do not stop what the former manager has on the air, since Init does not do that today.

For callers the signatures stay the same, and with the adapter on a first start followed by a stop reaches the advertiser with the same settings, data and callback as before. What they will notice is that a start issued with Bluetooth off takes effect later, that an advertisement returns after a toggle, and that a second start changes the data. Receiving this broadcast asks for no more than the Bluetooth permission the app must already hold to advertise, though the manifest is worth a look.

A test on a device should pin down four sequences: start with {0x59, 0x00, 0xAA} while the adapter is off, then enable it and expect the payload {0xAA}; the same with a stop before enabling, expecting silence; a toggle during a running advertisement, expecting it back; and a second start with {0x59, 0x00, 0xBB}, expecting only {0xBB}. Starting twice and stopping once should also leave no receiver registered, so a later toggle stays silent.

@@ -2,7 +2,9 @@
  * Implements the BLE manager on Android, with Init installing an instance as BLEManager.Inst. It
  * drives the system Bluetooth adapter to broadcast non-connectable advertisements carrying
  * manufacturer data. Start and stop share one callback instance and an advertising flag, so
- * StopAdvertisement only calls the advertiser after a start has been issued. The advertise,
+ * StopAdvertisement only calls the advertiser after a start has been issued. A requested
+ * advertisement is remembered until StopAdvertisement: it starts once the adapter is on and
+ * starts again after the adapter has been switched off and on. The advertise,
  * capability and enable methods return early or report false when the Bluetooth system service was
  * not obtained.
  */
@@ -21,9 +23,22 @@
         private Context _ctx;
         private bool _isAdvertising;
 
+        // The advertisement the caller wants on the air; null when none is wanted.
+        private AdvertiseSettings _requestedSettings;
+        private AdvertiseData _requestedData;
+        // Registered only while an advertisement is wanted.
+        private AdapterStateReceiver _adapterReceiver;
+        // State broadcasts arrive on the main thread, callers may use any other.
+        private readonly object _advLock = new object();
+
+        private static BLEManagerDroid _current;
+
         public static void Init(Context ctx)
         {
-            BLEManager.Inst = new BLEManagerDroid(ctx);
+            // A replaced manager must not bring its old advertisement back later.
+            _current?.UnwatchAdapter();
+            _current = new BLEManagerDroid(ctx);
+            BLEManager.Inst = _current;
         }
 
         /// <summary>
@@ -43,8 +58,6 @@
         {
             if (_bluetoothManager == null)
                 return;
-
-            var adapter = _bluetoothManager.Adapter;
 
             var advSett = new AdvertiseSettings.Builder();
             advSett.SetAdvertiseMode(AdvertiseMode.LowLatency);
@@ -67,10 +80,33 @@
                 advData.AddManufacturerData(mfgDataId, data.Skip(2).ToArray());
             }
 
-            var le = adapter.BluetoothLeAdvertiser;
-            le?.StartAdvertising(advSett.Build(), advData.Build(), ac);
+            lock (_advLock)
+            {
+                _requestedSettings = advSett.Build();
+                _requestedData = advData.Build();
+                // Watch first, so that the adapter cannot reach On unnoticed in between.
+                WatchAdapter();
+                BeginAdvertising();
+            }
+        }
+
+        private void BeginAdvertising()
+        {
+            // There is no advertiser until the adapter is on; the state receiver tries again then.
+            var le = _bluetoothManager.Adapter.BluetoothLeAdvertiser;
+            if (le == null)
+            {
+                _isAdvertising = false;
+                return;
+            }
+
+            // Android refuses a second start with the same callback, so the old one ends first.
+            if (_isAdvertising)
+                le.StopAdvertising(ac);
+
+            le.StartAdvertising(_requestedSettings, _requestedData, ac);
             // The start result arrives later through the shared callback, which only logs it; the
-            // flag records that a start was requested.
+            // flag records that a start was issued to the advertiser.
             _isAdvertising = true;
         }
 
@@ -79,13 +115,53 @@
             if (_bluetoothManager == null)
                 return;
 
-            var adapter = _bluetoothManager.Adapter;
-
-            if (_isAdvertising)
-            {
-                var le = adapter.BluetoothLeAdvertiser;
-                le?.StopAdvertising(ac);
-                _isAdvertising = false;
+            lock (_advLock)
+            {
+                _requestedSettings = null;
+                _requestedData = null;
+                UnwatchAdapter();
+
+                if (_isAdvertising)
+                {
+                    var le = _bluetoothManager.Adapter.BluetoothLeAdvertiser;
+                    le?.StopAdvertising(ac);
+                    _isAdvertising = false;
+                }
+            }
+        }
+
+        private void WatchAdapter()
+        {
+            if (_adapterReceiver != null)
+                return;
+
+            // The application context outlives the activity that may have been given to Init.
+            _adapterReceiver = new AdapterStateReceiver(OnAdapterStateChanged);
+            _ctx.ApplicationContext.RegisterReceiver(_adapterReceiver,
+                new IntentFilter(BluetoothAdapter.ActionStateChanged));
+        }
+
+        private void UnwatchAdapter()
+        {
+            lock (_advLock)
+            {
+                if (_adapterReceiver == null)
+                    return;
+
+                _ctx.ApplicationContext.UnregisterReceiver(_adapterReceiver);
+                _adapterReceiver = null;
+            }
+        }
+
+        private void OnAdapterStateChanged(Android.Bluetooth.State state)
+        {
+            lock (_advLock)
+            {
+                // Switching the adapter off ends every advertisement.
+                if (state == Android.Bluetooth.State.TurningOff || state == Android.Bluetooth.State.Off)
+                    _isAdvertising = false;
+                else if (state == Android.Bluetooth.State.On && _requestedData != null && !_isAdvertising)
+                    BeginAdvertising();
             }
         }
 
@@ -127,6 +203,26 @@
 
     }
     /// <summary>
+    /// Passes on the state carried by each adapter broadcast. The adapter's current state may
+    /// already be a later one.
+    /// </summary>
+    class AdapterStateReceiver : BroadcastReceiver
+    {
+        private readonly Action<Android.Bluetooth.State> _onState;
+
+        public AdapterStateReceiver(Action<Android.Bluetooth.State> onState)
+        {
+            _onState = onState;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            _onState((Android.Bluetooth.State)intent.GetIntExtra(
+                BluetoothAdapter.ExtraState, (int)Android.Bluetooth.State.Off));
+        }
+    }
+
+    /// <summary>
     /// Writes the start outcome to the console and then defers to the base implementation.
     /// </summary>
     public class BleAdvertiseCallback: AdvertiseCallback
